The tool geometry numbers that start at zero when a program is initialised are fixed inside the common TMC ISO language: the main variables, the per-tool variables and the per-tool parameters alike. A machine language whose control uses one more geometry number, or one fewer, can only get it by repeating the whole fill for every tool. Let each machine language state which numbers it wants in each of the three groups, while the common code keeps doing the filling. Machine languages that state nothing must start with exactly the numbers and zero values they have today.

InitProgramVariables calls the base initialisation first and then writes zeros for the tool geometry. The numbers it writes are spelled out as loop bounds. The main group covers 20000 and 20004, because the loop runs from one to the other with a step of 4. After that, every tool key from 20005 up to MaximumVariableNumber gets its own set of variables and its own set of parameters.

The per-tool variables are spread over three separate pieces of code. One loop gives 20500 and 20504, a second gives 20505 to 20508, and a standalone block at the end adds 20514. The parameters sit between them, with a loop that gives 20509 and 20513. To learn what a tool starts with, I have to work out the bounds and steps of several loops and then remember the lone number after them.

The need comes from where this code lives. The class is abstract and machine languages extend it: both TMCISOLanguageAsiaMachine and TMCISOLanguageSwissMachine derive from it. The set of numbers is the part most likely to differ between machines, yet it is the part a derived class cannot reach. Its only option is to override InitProgramVariables, call the base, and then walk all the tool keys again to add one number, with its own test for a missing inner dictionary. Leaving a number out is harder still, since it would have to be taken away after the fact.

I want the three sets to be things a machine language can state, with the filling kept in one place. So I add three protected virtual methods, GetInitialToolGeometryMainVariableNumbers, GetInitialToolGeometryVariableNumbers and GetInitialToolGeometryParameterNumbers. Each returns a plain array by default, holding the numbers the loops produce today. The loops then run over those lists instead of over bounds.

I considered making the bounds and steps overridable instead. That does not fit the data: the variables go 20500, 20504, then 20505 to 20508, then 20514, and no single start, end and step describes that. Constructor arguments would be another way, but every derived constructor would have to learn about them, and the choice belongs to the machine type, not to one instance. A virtual method leaves existing constructors alone and lets an override build on the inherited list.

The return type is IEnumerable<Int32> for that last reason. An override can write base.GetInitialToolGeometryVariableNumbers().Concat(new Int32[] { 20515 }) and return it directly. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. The cost is that such a sequence may be lazy, and the per-tool lists are walked once for every tool key. I therefore turn those two into lists before the tool loop starts, so an override is asked once per initialisation and every tool gets the same numbers. The main list is walked only once and needs no copy.

Take tool key 20005 on a machine that overrides nothing. Under the present lines its variables are 20500, 20504, 20505, 20506, 20507, 20508 and 20514, and its parameters are 20509 and 20513, all at 0.0. Under the new lines the default arrays hold the same seven and the same two, in the same order, so the result is identical. The main variables are 20000 and 20004 both before and after.

Now take a machine that also wants 20515 as a per-tool variable, with a MaximumVariableNumber of 20006. Today these loops never write 20515, so unless the base initialisation supplies it, looking it up for tool 20005 or 20006 finds no entry. With the override above, both keys hold 20515 at 0.0 next to the seven inherited numbers. The machine language writes one short method and no loop.

Folding the three variable pieces into one list moves the moment 20514 is written: it now comes before the parameters of the same tool instead of after them. That has no effect on the outcome, because variables and parameters go to separate dictionaries. Within the variables, 20514 is still the last number added. The 20505 to 20508 loop also tested for an entry that the loop before it had always created, and that test goes away with the loop.

An override may return an empty sequence. In that case the inner loop does not run, and this code creates no entry for the tool in that group. I prefer that to creating an empty inner dictionary, since a machine that asks for no parameters should not get hollow keys. The comment above the tool loop says every number becomes a key, so I qualify it. A number listed twice is simply written twice with the same zero. Returning null is a programming error in the override and fails at once, which is fine for a protected member.

There is one limit to state clearly. The base initialisation runs first and these lists only decide what is written on top of it. If a machine leaves a number out, this code no longer writes it, but a value the base set has already put there stays. I note that beside the new methods so that nobody takes a shorter list for a way to erase inherited values. MaximumVariableNumber still decides how many tools are filled, and a value below 20005 still means that no tool is filled at all.

A test should first pin the defaults: a language that overrides nothing gives exactly the seven variables and two parameters for the first and the last tool key, plus the two main variables, all at 0.0. A second test should use a small derived language that appends a number to one group, and check that it appears for every tool key while the other two groups are unchanged. A third should return an empty parameter list and check that this step creates no parameter entries while the variables are still filled. Counting the calls to an override would confirm that the per-tool lists are read once per initialisation.

@@ -1,6 +1,7 @@
 /*
  * Extends the Fanuc type C ISO language by zero-filling tool geometry variables and parameters for
- * a program, and by turning a tool code into a ToolSetFunction. SetToolParameters builds that
+ * a program, and by turning a tool code into a ToolSetFunction. The numbers to fill come from lists
+ * that a machine language can override. SetToolParameters builds that
  * function, then lets DecodeGeometryTool read the multitooling slave setting from the block's code
  * elements. Only after that is the function queued among the auxiliary functions.
  */
@@ -28,25 +29,52 @@
 
         }
 
+        // The three lists below name the numbers that InitProgramVariables sets to zero. A machine
+        // language overrides one of them to add or leave out numbers. Leaving a number out only means
+        // that it is not written here: a value already set by the base initialisation stays.
+
+        // Main geometry variables, which exist once per program.
+        protected virtual IEnumerable<Int32> GetInitialToolGeometryMainVariableNumbers()
+        {
+            return new Int32[] { 20000, 20004 };
+        }
+
+        // Geometry variables that every tool receives.
+        protected virtual IEnumerable<Int32> GetInitialToolGeometryVariableNumbers()
+        {
+            return new Int32[] { 20500, 20504, 20505, 20506, 20507, 20508, 20514 };
+        }
+
+        // Geometry parameters that every tool receives.
+        protected virtual IEnumerable<Int32> GetInitialToolGeometryParameterNumbers()
+        {
+            return new Int32[] { 20509, 20513 };
+        }
+
         public override void InitProgramVariables(VariableSettings _Variables, EnumUnit _Unit)
         {
             // The base set is built first, so any key written below replaces the inherited value
             // for that number.
             base.InitProgramVariables(_Variables, _Unit);
 
-            // With a step of 4 this loop visits only 20000 and 20004.
-            for (Int32 i = 20000; i <= 20004; i = i + 4)
+            // Unless a machine language overrides the list, this loop visits only 20000 and 20004.
+            foreach (Int32 i in GetInitialToolGeometryMainVariableNumbers())
             {
                 GetToolGeometryMainVariables(_Variables)[i] = new VariableValue(i, 0.0);
             }
 
+            // Both lists are read once, before the loop, so that every tool gets the same numbers.
+            List<Int32> variableNumbers = GetInitialToolGeometryVariableNumbers().ToList();
+            List<Int32> parameterNumbers = GetInitialToolGeometryParameterNumbers().ToList();
+
             // Each number from 20005 up to MaximumVariableNumber becomes a key with its own inner
-            // dictionary. If MaximumVariableNumber is below 20005, nothing is added here.
+            // dictionary, except in a group whose list is empty. If MaximumVariableNumber is below
+            // 20005, nothing is added here.
             for (Int32 i = 20005; i <= this.MaximumVariableNumber; i++)
             {
-                // j takes 20500 and 20504. The first pass creates the inner dictionary for i when
-                // it is missing, and the second pass adds to it.
-                for (Int32 j = 20500; j <= 20504; j = j + 4)
+                // The first pass creates the inner dictionary for i when it is missing, and the
+                // later passes add to it.
+                foreach (Int32 j in variableNumbers)
                 {
                     if (GetToolGeometryVariables(_Variables).ContainsKey(i))
                     {
@@ -61,19 +89,9 @@
                     }
                 }
 
-                // The earlier loop has already created the entry for i, so 20505 to 20508 are
-                // added every time.
-                for (Int32 j = 20505; j <= 20508; j++)
-                {
-                    if (GetToolGeometryVariables(_Variables).ContainsKey(i))
-                    {
-                        GetToolGeometryVariables(_Variables)[i][j] = new VariableValue(j, 0.0);
-                    }
-                }
-
-                // Parameters live in a separate dictionary from the variables, and here j takes
-                // only 20509 and 20513.
-                for (Int32 j = 20509; j <= 20513; j = j + 4)
+                // Parameters live in a separate dictionary from the variables, so they are filled
+                // from their own list.
+                foreach (Int32 j in parameterNumbers)
                 {
                     if (GetToolGeometryParameters(_Variables).ContainsKey(i))
                     {
@@ -86,20 +104,6 @@
                         vars[j] = new VariableValue(j, 0.0);
                         GetToolGeometryParameters(_Variables)[i] = vars;
                     }
-                }
-
-                // 20514 goes into the variables dictionary, creating the entry for i if it is
-                // still missing.
-                if (GetToolGeometryVariables(_Variables).ContainsKey(i))
-                {
-                    GetToolGeometryVariables(_Variables)[i][20514] = new VariableValue(20514, 0.0);
-                }
-                else
-                {
-                    Dictionary<Int32, VariableValue> vars = new Dictionary<Int32, VariableValue>();
-
-                    vars[20514] = new VariableValue(20514, 0.0);
-                    GetToolGeometryVariables(_Variables)[i] = vars;
                 }
             }
         }
